Deprecating a version and announcing when it goes away are two unrelated steps today. Deprecation cannot take a sunset date, and the separate setter accepts any date, even one earlier than the deprecation itself. Undoing a deprecation always leaves the old date behind, and nothing says whether a sunset is still ahead or already reached.

Let callers give a sunset date when they deprecate, push it later while the version is deprecated, optionally drop it when the deprecation is undone, and ask how it stands at a given moment. Impossible dates should be refused. Existing calls must behave as they do now.

The entity stores two dates that belong to one story, DeprecatedAt and SunsetAt, but only the first takes part in the lifecycle. Deprecate moves a Published version to Deprecated and stamps DeprecatedAt with the current UTC time, and its own comment says SunsetAt is not touched there. The sunset date reaches the entity through SetSunsetAt, which assigns whatever it receives.

That split has two consequences. A caller who wants to announce a deprecation with its end date has to make two calls, and between them the version is Deprecated with no date or with an old one. And because SetSunsetAt has no status, range or ordering check, as its comment says outright, the pair can contradict itself: a version can sunset before it is deprecated.

The way back has a matching gap. UndoDeprecation clears DeprecatedAt so that it is non-null only while the version is Deprecated, but it leaves SunsetAt alone. After an undo the version is Published and still carries the date of a withdrawal that has been called off. I know that the handler that creates versions passes both DeprecatedAt and SunsetAt on when it builds its result, so these values do travel outwards, and other read paths probably do the same.

I first consider tightening SetSunsetAt itself. It would be the shortest route, but it would turn calls that succeed today into exceptions, and an import or a correction of old records may well depend on storing a past date. So SetSunsetAt keeps its body and stays the unchecked setter, and the rules live in operations whose names say what is happening. Its comment now points to the checked one.

For deprecation I give Deprecate an optional sunsetAt parameter that defaults to null. A plain Deprecate() call still compiles, and a date stored earlier is still kept, because the null path never assigns SunsetAt. I prefer this to a second method that deprecates with a date, since there would then be two places holding the same status check. An optional parameter does need callers to be recompiled, which should be no concern if the modules are built together.

The order inside Deprecate matters. The status check stays first, so a version in the wrong status fails with the same InvalidOperationException whatever date is passed. The date is examined next, before any property is assigned, so a rejected date leaves the version Published with its previous SunsetAt. I also read the clock once into a local and use it both for the comparison and for DeprecatedAt, so that the stored sunset is strictly later than the stored deprecation time by construction.

Take a version deprecated at 12:00 UTC on 1 March 2025 that is meant to end on 1 February 2025, a plain typing mistake. Under the present lines Deprecate() followed by SetSunsetAt with that date succeeds, and the entity holds a sunset a month before its deprecation. With the new parameter, Deprecate with 1 February 2025 throws an ArgumentException naming sunsetAt, Status remains Published and DeprecatedAt is not set. Passing 1 September 2025 stores that date and the deprecation time together.

Once a sunset is announced, the change people need most is more time. PostponeSunset covers that: it requires Deprecated status and an existing date, and the new date must be later than both the current one and the present moment. The second condition is needed because the current date may already have passed. With a sunset of 1 September and today being 10 October, moving to 1 October is later than the old date yet useless, so it is refused, while 1 December is accepted and brings the version back before its sunset. Bringing a date forward remains possible through SetSunsetAt, as a deliberate override.

For UndoDeprecation I add clearSunset, false by default. Clearing always would be tidier, but it would change what existing callers get: a version with a sunset of 1 September 2025 that is undone today keeps that date, and anyone relying on it would lose it silently. With the flag set to true the same version ends up Published with SunsetAt null. A kept date does count again if the version is later deprecated without a new one, even if it has passed by then, and I write that down in the comment because it is easy to overlook.

The remaining part is asking about the state. HasReachedSunset answers whether the date has arrived, and GetTimeUntilSunset gives the remaining time, zero once it is reached and null when no sunset applies. Both consider the date only while the version is Deprecated. The property is described as a date for deprecated versions, yet it can be stored in any status, so a Published version with a leftover past date must not be reported as gone. At midnight UTC on 31 August 2025, a sunset at midnight on 1 September gives one day remaining; at the exact instant of the sunset the answer is true and zero.

Both methods take the moment as an argument instead of reading the clock. A list can then be judged against a single instant, and tests do not depend on the day they run. They are methods, not settable properties, so they should not bring in a new column; no new stored state is introduced anywhere, and a stored sunset keeps its present meaning.

DateTime comparison ignores Kind, which would make the ordering rules wrong by the local offset when a caller passes local time. A small private helper therefore converts Local values to UTC and marks Unspecified ones as UTC. I treat Unspecified as UTC because the entity stamps DeprecatedAt in UTC, and some database providers return dates without a kind. Deprecate and PostponeSunset store the normalised value; SetSunsetAt continues to store exactly what it is given.

I do not add a separate status for versions past their sunset. The status enum is shared with other code, and the promotion service, for one, compares against Deprecated, so a new value would have to be taught to every such check. Whether a version past its date should also be refused somewhere is a policy for those callers to settle; this change only gives them a reliable answer to ask for.

Tests should pin the compatibility first: Deprecate() with and without an earlier date leaves SunsetAt as it was, and UndoDeprecation() keeps it. Then come the refusals, with a check that a rejected date leaves status and both dates unchanged, and PostponeSunset failing on a Published version, on one without a date, and for an equal or earlier date. Finally the queries need the moment just before, at and after the sunset, a Published version with a past date, and a local time that denotes the same instant as a UTC one.

@@ -4,7 +4,9 @@
  * Review. Publish moves either of those to Published, Deprecate and UndoDeprecation switch between
  * Published and Deprecated, and Unpublish returns an Internal-target publication to Draft. Notes
  * and changelog can change only while IsMutable holds, aliases only while Published or Deprecated,
- * and deletion is allowed only in Draft.
+ * and deletion is allowed only in Draft. A sunset date can be announced on deprecation, postponed
+ * while Deprecated and withdrawn together with the deprecation; it takes effect only in Deprecated
+ * status.
  */
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -33,7 +35,10 @@
     /// <summary>Semantic alias for the version (e.g. "latest", "stable").</summary>
     public string? Alias { get; private set; }
 
-    /// <summary>Optional sunset date for deprecated versions.</summary>
+    /// <summary>
+    /// Optional sunset date for deprecated versions. It can be stored in any status, but it takes
+    /// effect only while the version is Deprecated.
+    /// </summary>
     public DateTime? SunsetAt { get; private set; }
 
     // ISoftDeletable
@@ -113,21 +118,43 @@
         PublishTarget = publishTarget;
     }
 
-    public void Deprecate()
+    /// <summary>
+    /// Deprecates a published version, optionally announcing its sunset date in the same step.
+    /// </summary>
+    /// <param name="sunsetAt">
+    /// Sunset date, which must be later than the moment of deprecation. When omitted, a date stored
+    /// earlier is kept.
+    /// </param>
+    public void Deprecate(DateTime? sunsetAt = null)
     {
         if (Status != VersionStatus.Published)
             throw new InvalidOperationException("Only published versions can be deprecated.");
-        
+
+        // One clock reading serves both the check and DeprecatedAt, so an accepted sunset date is
+        // always later than the stored deprecation date.
+        var deprecatedAt = DateTime.UtcNow;
+
+        if (sunsetAt is not null)
+        {
+            // Checked before anything is assigned, so a rejected date leaves the version Published.
+            var sunset = ToUtc(sunsetAt.Value);
+            if (sunset <= deprecatedAt)
+                throw new ArgumentException("Sunset date must be later than the deprecation date.", nameof(sunsetAt));
+
+            SunsetAt = sunset;
+        }
+
         Status = VersionStatus.Deprecated;
-        // DeprecatedAt records when the version became Deprecated; SunsetAt is separate and is not
-        // touched here.
-        DeprecatedAt = DateTime.UtcNow;
+        DeprecatedAt = deprecatedAt;
     }
 
     /// <summary>
     /// Reverts a deprecated version back to published status.
     /// </summary>
-    public void UndoDeprecation()
+    /// <param name="clearSunset">
+    /// True to withdraw the sunset date together with the deprecation. By default the date is kept.
+    /// </param>
+    public void UndoDeprecation(bool clearSunset = false)
     {
         if (Status != VersionStatus.Deprecated)
             throw new InvalidOperationException("Only deprecated versions can have their deprecation undone.");
@@ -136,6 +163,11 @@
         // Clearing DeprecatedAt keeps it non-null only while the version is Deprecated.
         // PublishedAt, the snapshot and the target are kept from the original publication.
         DeprecatedAt = null;
+
+        // A kept date has no effect while Published, but it counts again if the version is later
+        // deprecated without a new one.
+        if (clearSunset)
+            SunsetAt = null;
     }
 
     /// <summary>
@@ -212,11 +244,74 @@
     public void SetSunsetAt(DateTime? sunsetAt)
     {
         // There is no status, range or ordering check, so any date, past or future, can be set or
-        // cleared in any status.
+        // cleared in any status. PostponeSunset is the checked way to move an announced date.
         SunsetAt = sunsetAt;
     }
 
+    /// <summary>
+    /// Moves the sunset date of a deprecated version to a later date. A sunset that has already
+    /// been reached can be postponed too, as long as the new date lies in the future.
+    /// </summary>
+    public void PostponeSunset(DateTime newSunsetAt)
+    {
+        if (Status != VersionStatus.Deprecated)
+            throw new InvalidOperationException("Only deprecated versions can have their sunset postponed.");
+
+        if (SunsetAt is null)
+            throw new InvalidOperationException("Only versions with a sunset date can have their sunset postponed.");
+
+        var postponed = ToUtc(newSunsetAt);
+        if (postponed <= ToUtc(SunsetAt.Value))
+            throw new ArgumentException("New sunset date must be later than the current one.", nameof(newSunsetAt));
+
+        // The current date may have passed, so being later than it is not enough.
+        if (postponed <= DateTime.UtcNow)
+            throw new ArgumentException("New sunset date must be in the future.", nameof(newSunsetAt));
+
+        SunsetAt = postponed;
+    }
+
     public bool IsMutable => Status is VersionStatus.Draft or VersionStatus.Review;
+
+    /// <summary>
+    /// Whether the version is Deprecated and its sunset date has arrived at the given moment.
+    /// </summary>
+    public bool HasReachedSunset(DateTime asOf) =>
+        GetEffectiveSunset() is { } sunset && ToUtc(asOf) >= sunset;
+
+    /// <summary>
+    /// Time left until the sunset at the given moment: zero once it is reached, and null when the
+    /// version is not Deprecated or has no sunset date.
+    /// </summary>
+    public TimeSpan? GetTimeUntilSunset(DateTime asOf)
+    {
+        if (GetEffectiveSunset() is not { } sunset)
+            return null;
+
+        var remaining = sunset - ToUtc(asOf);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The sunset date in UTC while the version is Deprecated, otherwise null.
+    /// </summary>
+    private DateTime? GetEffectiveSunset()
+    {
+        // SunsetAt can be stored in any status, so a date on a version that is not Deprecated is
+        // ignored here.
+        if (Status != VersionStatus.Deprecated || SunsetAt is null)
+            return null;
+
+        return ToUtc(SunsetAt.Value);
+    }
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // Values without a kind are taken as UTC, like the timestamps this class sets itself.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     private void EnsureMutable()
     {
